The scanner's tests only try its entry points on the simplest inputs. Categories are always built from plain base folders, so no scan is ever given a target with a file pattern or profile enumeration. That means a scan could size the whole base folder instead of what those targets resolve to, and no test would notice. No category has more than one existing folder to add up. Cancelling the first-level folder analysis is never tried, and neither is a root that holds no folders. These cases need coverage so that regressions in sizing are caught.

The test class builds every category through one helper, Category, which turns each base path string into a CleanTarget carrying only BasePath. That is fine for checking plain folder sizing. It also means that, however ScanCategoriesAsync treats targets, these tests only ever give it the simplest kind. The resolution test checks what ResolveTargets returns for profile prefixes and a file pattern. But a scan is never handed such a target, so nothing shows that the sizes the scan page reports follow that resolution and not the raw base folder.

That is the main gap I want to close. A scanner that skipped resolution and walked BasePath directly would still pass everything here, because every target in the scan tests is a plain folder. The pieces are checked one at a time, and the step that joins them is not.

I need a way to build a category from whole targets. The simplest choice is a second helper beside Category that takes params CleanTarget[] and sets the same Id, Name, Description and Safe risk, with RequiresAdmin false. I give it a different name, TargetCategory, and do not overload Category. A call like Category("recyclebin", false) would still bind correctly to the old helper. But two helpers of the same name with params arrays of different types are easy to misread, and the new one never needs the admin flag. The existing helper stays exactly as it is, because the recyclebin case depends on its empty Targets for zero paths.

The new scan test uses two sandbox folders. The first holds x.log of 700 bytes, y.txt of 300 bytes and sub/z.log of 50 bytes, and its target uses FilePattern "*.log". The second is laid out like a browser profile root. It holds Default/cache.bin at 400 bytes, Profile 1/cache.bin at 600, System Profile/cache.bin at 8000 and a loose Local State file of 90 bytes. I make two categories over it with EnumerateProfiles on. One uses prefixes "Default" and "Profile ", and the other uses an empty prefix list.

Here are the values I expect. For the pattern category, only x.log matches directly in the base folder, so the result is 700 bytes and one item with status Scanned. For the prefixed profiles the result is 400 + 600 = 1000 bytes over two items. For the empty prefix list the result is 400 + 600 + 8000 = 9000 bytes over three items, and Local State is left out because it is a file, not a profile folder. Compare a scanner that ignored resolution and sized BasePath. It would report 1050 bytes and three items for the pattern category and 9090 bytes and four items for each profile category. The assertions tell these two behaviours apart clearly. The 8000-byte System Profile file is deliberately much larger than the rest, so wrongly including it cannot hide inside a slack comparison.

One question is whether the nested sub/z.log should count. My reading is that a file pattern resolves to matches directly in the base folder and not recursively. That is what the resolution test's comment states, though its expectation of exactly one x.log cannot show it, since it writes nothing nested. In my fixture, a recursive match would give 750 bytes and two items, so the test pins this down. If the scanner turns out to expand matches recursively on purpose, the expectation is the thing to revisit. I still think 700 is right, given how resolution is specified today.

Second, summing over several base paths. The current category test mixes one real folder with an absent one, so it never shows that two existing folders both contribute. I add a category over two fresh folders. The first has a.bin at 1000 bytes. The second has b.bin at 200 bytes and nested/c.bin at 30 bytes. The expected result is Scanned with 1230 bytes and three items. If the scanner stopped after the first existing target it would report 1000 and one item, and if it kept only the last target it would report 230 and two. I also pass a SyncProgress here and check for the "正在扫描: both" line. The class's own convention says every category is announced with that prefix, so checking a second name costs one line and widens what the first test checks.

Third, cancellation. ScanIsCancelled only covers ScanCategoriesAsync. AnalyzeTopDirsAsync takes a token too, and its walk over a large home or system folder is the longer of the two operations, so losing cancellation there would be worse. I mirror the existing pattern: cancel the source before the call and use ThrowsAnyAsync of OperationCanceledException, which also accepts TaskCanceledException. The root has one small folder with a file in it, so the call has real work to give up. AnalyzeTopDirsAsync returns a generic task, and that converts to the Func<Task> that ThrowsAnyAsync expects, so no wrapper is needed.

Fourth, a root with no first-level folders. The ranking test already shows that a loose file at the root makes no entry and that a directory symlink is skipped. What it never shows is the limit case: a root containing only a 2000-byte file and a link to /usr should give an empty result, not one entry for the root itself or for the link target. I assert this with Assert.Empty. That guards against a fallback that treats the root as its own top directory when it finds nothing below it. I leave out an empty subfolder on purpose. Whether a zero-byte folder gets listed is a presentation choice that no test here has settled, and I do not want to freeze it by accident.

Every new fixture goes through NewFolder. The GUID subfolder keeps these trees apart from each other and from the existing tests that share the sandbox root, so the fixed byte counts cannot pick up stray files. That matters most for the sum test, which asserts exact totals and not lower bounds.

I keep the existing assertions unchanged. None of them is loosened. The old helper, RunScan and SyncProgress keep their signatures, so the other test classes that await DiskScannerTests.RunScan for a scan page or a window's scan page go on compiling and behaving the same. The new tests pass null for progress wherever the text does not matter, as ScanIsCancelled already does. That keeps them independent of wording other than the one prefix the class already depends on.

The header comment describes how categories are built, and that stops being fully true once some are built from whole targets. I extend it to mention target-built categories and that both scan entry points are checked for cancellation. The sentences about RunScan and SyncProgress stay, rewrapped.

What the additions pin down, then: scan totals follow ResolveTargets for both file patterns and profile prefixes, including the empty-prefix case. Several existing base paths add up. Folder analysis honours a cancelled token. A root without folders yields nothing. Each of these fails in a recognisably different way if the scanner regresses, because the fixture sizes are chosen so that the wrong totals differ from the right ones.

@@ -1,9 +1,11 @@
 /*
  * Tests DiskScanner's category sizing, cancellation, target resolution and first-level folder
  * ranking, then the scan page command that combines them with saved history. Categories are built
- * on the spot from base paths under the sandbox. RunScan is shared with other test classes as the
- * way to start a scan and wait for it. SyncProgress collects progress text as it is reported, so
- * the list is complete when the scan returns.
+ * on the spot from base paths under the sandbox, or from whole targets when a scan has to follow
+ * profile enumeration or a file pattern. Both scan entry points are checked for cancellation.
+ * RunScan is shared with other test classes as the way to start a scan and wait for it.
+ * SyncProgress collects progress text as it is reported, so the list is complete when the scan
+ * returns.
  */
 using DiskCleaner.Models;
 using DiskCleaner.Services;
@@ -28,6 +30,16 @@
     {
         Id = id, Name = id, Description = id, Risk = RiskLevel.Safe, RequiresAdmin = requiresAdmin,
         Targets = basePaths.Select(p => new CleanTarget { BasePath = p }).ToList(),
+    };
+
+    /// <summary>
+    /// Like Category, but takes whole targets so a scan can be given profile enumeration or a file
+    /// pattern rather than only plain base folders.
+    /// </summary>
+    private static CleanCategory TargetCategory(string id, params CleanTarget[] targets) => new()
+    {
+        Id = id, Name = id, Description = id, Risk = RiskLevel.Safe, RequiresAdmin = false,
+        Targets = targets.ToList(),
     };
 
     [Fact]
@@ -64,6 +76,24 @@
     }
 
     [Fact]
+    public async Task ScanAddsUpEveryExistingBasePath()
+    {
+        string first = NewFolder("sum");
+        string second = NewFolder("sum");
+        Sandbox.WriteFile(Path.Combine(first, "a.bin"), 1000);
+        Sandbox.WriteFile(Path.Combine(second, "b.bin"), 200);
+        Sandbox.WriteFile(Path.Combine(second, "nested", "c.bin"), 30);
+        var both = Category("both", false, first, second);
+        var progress = new List<string>();
+
+        await new DiskScanner().ScanCategoriesAsync([both], new SyncProgress(progress), CancellationToken.None);
+
+        // Both folders contribute: 1000 + 200 + 30 bytes over three files.
+        Assert.Equal((ScanStatus.Scanned, 1230L, 3L), (both.Status, both.SizeBytes, both.ItemCount));
+        Assert.Contains("正在扫描: both", progress);
+    }
+
+    [Fact]
     public async Task ScanIsCancelled()
     {
         using var cts = new CancellationTokenSource();
@@ -72,6 +102,18 @@
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => new DiskScanner().ScanCategoriesAsync([Category("x", false, Sandbox.Temp)], null, cts.Token));
+    }
+
+    [Fact]
+    public async Task TopDirsAreCancelled()
+    {
+        string root = NewFolder("top-cancel");
+        Sandbox.WriteFile(Path.Combine(root, "sub", "f"), 10);
+        using var cts = new CancellationTokenSource();
+        // As with the category scan, a token cancelled before the call must stop the analysis.
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => new DiskScanner().AnalyzeTopDirsAsync(root, null, cts.Token));
     }
 
     [Fact]
@@ -100,6 +142,34 @@
     }
 
     [Fact]
+    public async Task ScanSizesOnlyWhatTargetsResolveTo()
+    {
+        string logs = NewFolder("pattern");
+        Sandbox.WriteFile(Path.Combine(logs, "x.log"), 700);
+        Sandbox.WriteFile(Path.Combine(logs, "y.txt"), 300);
+        Sandbox.WriteFile(Path.Combine(logs, "sub", "z.log"), 50);
+        string browser = NewFolder("profiles");
+        Sandbox.WriteFile(Path.Combine(browser, "Default", "cache.bin"), 400);
+        Sandbox.WriteFile(Path.Combine(browser, "Profile 1", "cache.bin"), 600);
+        Sandbox.WriteFile(Path.Combine(browser, "System Profile", "cache.bin"), 8000);
+        Sandbox.WriteFile(Path.Combine(browser, "Local State"), 90);
+        var pattern = TargetCategory("pattern", new CleanTarget { BasePath = logs, FilePattern = "*.log" });
+        var profiles = TargetCategory("profiles", new CleanTarget { BasePath = browser, EnumerateProfiles = true, ProfilePrefixes = ["Default", "Profile "] });
+        var allProfiles = TargetCategory("all-profiles", new CleanTarget { BasePath = browser, EnumerateProfiles = true, ProfilePrefixes = [] });
+
+        await new DiskScanner().ScanCategoriesAsync([pattern, profiles, allProfiles], null, CancellationToken.None);
+
+        // Only x.log matches directly in the base folder. y.txt and the nested z.log are left out,
+        // so sizing the whole base folder (1050 bytes, 3 items) would fail here.
+        Assert.Equal((ScanStatus.Scanned, 700L, 1L), (pattern.Status, pattern.SizeBytes, pattern.ItemCount));
+        // Default and Profile 1 add 1000 bytes. System Profile and the loose Local State file do
+        // not count.
+        Assert.Equal((ScanStatus.Scanned, 1000L, 2L), (profiles.Status, profiles.SizeBytes, profiles.ItemCount));
+        // An empty prefix list takes all three profile folders but still not the loose file.
+        Assert.Equal((ScanStatus.Scanned, 9000L, 3L), (allProfiles.Status, allProfiles.SizeBytes, allProfiles.ItemCount));
+    }
+
+    [Fact]
     public async Task TopDirsAreFirstLevelFoldersLargestFirst()
     {
         string root = NewFolder("top");
@@ -114,6 +184,20 @@
         // link is skipped, and big ranks first with its nested 5000 bytes, at depth 1.
         Assert.Equal([(Path.Combine(root, "big"), 5000L, 1), (Path.Combine(root, "small"), 100L, 1)],
             dirs.Select(d => (d.Path, d.SizeBytes, d.Depth)));
+    }
+
+    [Fact]
+    public async Task TopDirsOfRootWithoutFoldersAreEmpty()
+    {
+        string root = NewFolder("top-flat");
+        Sandbox.WriteFile(Path.Combine(root, "only-file"), 2000);
+        Directory.CreateSymbolicLink(Path.Combine(root, "link"), "/usr");
+
+        var dirs = await new DiskScanner().AnalyzeTopDirsAsync(root, null, CancellationToken.None);
+
+        // Neither the root itself, its loose file nor the linked folder stands in for a missing
+        // first-level folder.
+        Assert.Empty(dirs);
     }
 
     [Fact]
